Windows often need to show an item the player does not own, such as a reward or something for sale. Today an item built from its config always counts as real bag data, must be given a bag slot, and starts as a single unbound piece with no expiry. A caller has to correct those values by hand and cannot correct the ownership mark at all. We want one supported way to get an item purely for display from its template id, with the right amount, binding and expiry, that never passes for a bag item. Existing ways of creating items must behave as before.

The class has two factories, one fed by a BagGrid and one by a config plus a slot, and both serve items that sit in the bag. The comment on _isSelf says that both data constructors set it to true, and the Chinese remark below the field says the flag means the data is the real data in the bag. For the config constructor that is a loose claim: it receives no server data, yet it marks the item as the player's own, with count 1, unbound and expiryDate 0.

Count, binding and expiry are a nuisance for a caller that wants to show a reward, but they can be assigned afterwards. The ownership mark cannot, because the field is private. The other route is the parameterless constructor, which does leave the flag false, and WndBossGraphFragmentBox takes it. However, calling new ItemInfo() always produces the plain class, so an equipment reward built that way is never an ItemEquipInfo. Neither route gives an item that has the right type and is also honest about not being owned.

The slot is the less obvious half. The config factory demands one, and a caller with nothing to say would naturally pass 0. WndItemTip tests whether a delList contains the slot of the item it holds, so a made-up slot can coincide with a genuine one. Grid indexes are probably never negative, which still has to be checked against the server's numbering, so I want a named value of -1 that states there is no slot at all.

I am adding a static GetForDisplay that takes a template id and a count, with binding and expiry optional, and a public constant NoSlot. The id is the convenient input because reward data probably carries ids rather than loaded configs. Inside, it looks up the config and hands it to the existing Get with NoSlot, then clears _isSelf and fills in the three values. Delegating matters: the decision about which types become ItemEquipInfo is already made in Get, and a third copy of it would be one more thing to forget when an equipment type appears.

I considered simply making the config constructor stop setting _isSelf. That would change the answer for every present caller of that factory, and some of them may depend on it. Making isSelf publicly settable would work too, but it would let any window turn a real bag item into a foreign one. A constructor parameter would have to travel through ItemEquipInfo as well. Clearing the private field from a static method of the same class stays contained, at the price that a subclass constructor still runs while the flag is true, exactly as it does for Get today.

Take a config with id 1001, wanted as 5 bound pieces. Under the present lines, Get(cfg, 0) yields slot 0, count 1, isBind false and isSelf true, and the last of these is stuck. With the new method, GetForDisplay(1001, 5, true) yields slot -1, count 5, isBind true, expiryDate 0 and isSelf false. If 1001 is an equipment type, the object is still an ItemEquipInfo, because Get picks the class.

An id without a config gives null, since Get returns null for a null cfg and the new method checks for that before touching the result. The count is kept as passed rather than clamped; WndItemTip already tests for a count of zero or less, so silently raising it would hide a bad reward entry. The uid stays 0 as the config constructor leaves it, so display items must not be told apart by uid. I should confirm that ItemEquipInfo's config constructor copes with a negative slot; it probably only passes it to the base.

The comments on the class, the flag and the config constructor need to follow, because the flag is now also cleared in one place. A test should pin the five values from the example, the null for an unknown id, the equipment class for an equipment id, the defaults when only id and count are given, and that plain Get(cfg, slot) still reports isSelf true with count 1 and the slot it was given.

@@ -2,8 +2,9 @@
  * Describes one bag item: its template id and cached config, slot, count, binding, expiry, buy
  * list and uid. The static Get factories check the config Type and create an ItemEquipInfo for the
  * five equipment types or a plain ItemInfo for anything else. They return null when there is no
- * config. Subclasses override uid, quality, IsHighQuality, UpdateDynamicData and OnDestroy to
- * attach live data.
+ * config. GetForDisplay builds an item that is only shown and is not in the bag: it follows the same
+ * type rule and null rule, but has no slot and isSelf is false. Subclasses override uid, quality,
+ * IsHighQuality, UpdateDynamicData and OnDestroy to attach live data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     private int _templateId;
     private ConfigItemBase _template;
+
+    /// <summary>
+    /// Slot of an item that is not in the bag. It is negative so that it cannot be taken for a
+    /// bag index.
+    /// </summary>
+    public const int NoSlot = -1;
 
     public static ItemInfo Get(BagGrid grid)
     {
@@ -38,6 +45,30 @@
         return info;
     }
 
+    /// <summary>
+    /// Creates an item that is only shown, such as a reward, and does not belong to the bag.
+    /// Its slot is NoSlot, its uid is 0 and isSelf is false. Returns null when the template id has
+    /// no config.
+    /// </summary>
+    /// <param name="templateId">template id of the item to show</param>
+    /// <param name="count">amount to show, kept as given</param>
+    /// <param name="isBind">whether the item is shown as bound</param>
+    /// <param name="expiryDate">expiry date to show, 0 as for any item built from config</param>
+    public static ItemInfo GetForDisplay(int templateId, int count, bool isBind = false, int expiryDate = 0)
+    {
+        // Get decides between ItemEquipInfo and ItemInfo, so the type rule is not repeated here.
+        ItemInfo info = Get(ConfigManager.GetConfig<ConfigItemBase>(templateId), NoSlot);
+        if (info == null) { return null; }
+
+        // The config constructor marks every item as bag data; a display item is not.
+        info._isSelf = false;
+        info.count = count;
+        info.isBind = isBind;
+        info.expiryDate = expiryDate;
+
+        return info;
+    }
+
     public static ItemInfo Get(ConfigItemBase cfg, int slot)
     {
         if (cfg == null) { return null; }
@@ -62,7 +93,7 @@
 
     /// <summary>
     /// Only the two data constructors set this to true; the parameterless constructor leaves it
-    /// false.
+    /// false, and GetForDisplay sets it back to false once the item is built.
     /// </summary>
     private bool _isSelf;
     //数据是背包里面的真实数据
@@ -141,6 +172,7 @@
         templateId = config.ID;
         this.slot = slot;
         // An item built from config starts with count 1, unbound, expiryDate 0 and uid 0.
+        // GetForDisplay replaces count, binding and expiry afterwards; uid stays 0.
         count = 1;
         isBind = false;
         expiryDate = 0;
